The draw countdown repeats itself in several places, and the copies have started to drift apart. Start and Update each format the time left in their own way, and only Update clamps it at zero. Update works out the seconds left three times per frame. The switch between sprite sets is written out twice, and one copy allocates an array that is thrown away at once. The slot lookup parses today's date again on every loop pass. I want one clear version of each piece, so the countdown text, the last-minute switch and the timeout always agree. Nothing on screen should change.

The component does a small number of things: it reads the current slot, shows that slot and the next one, counts down, switches to a second sprite set in the last minute and loads the next scene when time runs out. Each of those steps is written out longhand, and several of them are written out more than once in slightly different forms.

The clearest case is the remaining-time text. Start fills remainingTimeText with string.Format("{0}:{1:00}", timeInSeconds / 60, timeInSeconds % 60), using integer division and remainder. Update fills the same text with (int)Mathf.Max((timeInSeconds - timer) / 60, 0) and (int)Mathf.Max((timeInSeconds - timer) % 60, 0), which works in floats and clamps at zero. These are two formatting rules for one label. I want a single method that takes the seconds left as a float and writes the clamped minutes:seconds text, and both places should call it.

Update also computes timeInSeconds - timer four times: twice for the text, once for the 60-second check and once for the timeout check. All four read the same fields in the same frame, so they always agree, but a reader has to confirm that. I want to compute it once into a local called remaining, right after timer is advanced, and use that local for the text, for the remaining <= 60 test and for the remaining <= 0 test. The comparisons stay exactly as they are.

The sprite-set switch is the second real duplication. Start does tempGirls = new Sprite[9]; tempGirls = girls; index = 0. The new array is discarded on the very next line. The last-minute branch in Update does index = 0; tempGirls = girls2. Both mean "loop this set from its first frame". The comment above the Update branch explains why index has to restart: GirlAnim reads tempGirls[index], so a shorter girls2 could otherwise be read past its end. I want a small method that assigns the set and resets index, and both places should call it. The rule then sits in one spot, and the wasted allocation goes away. The order inside the method is assign first, then reset. GirlAnim runs through InvokeRepeating on the same main thread, so it can never observe the state between the two assignments. The comment in Update needs rewording so it says that switching sets is what restarts index.

In Start, GlobalValues.endTiming[drawTimeIndex] is indexed three times, and the first result is already stored in TimingSettings. I want drawTimeText.text and the Convert.ToDateTime call to read TimingSettings instead. That is the same string, so the label and the parsed time do not change. The next-slot line keeps its modulo lookup, and the last-slot day shift keeps its comparison against GlobalValues.endTiming.Length - 1. Those lines are fine as they are, and the comment about midnight still describes them correctly.

checkWhichDrawIsOn shows the same pattern inside a loop. On every pass it calls System.DateTime.Now.ToString(), splits off the date part, joins it with endTiming[i], parses the result and subtracts another fresh DateTime.Now. The date prefix is the same on every pass. I want to read DateTime.Now once before the loop, derive cd from it there, and subtract that same instant inside the loop. As a side effect, every slot is now compared against one moment instead of a series of slightly later ones, which is what "the first slot still ahead of now" means anyway. The return values, i or -1, and the TotalMinutes > 0 test stay as they are.

One alternative would be to change the integer formatting in Start to match Update's float formatting inline, and leave the two copies in place. That would make them agree today, but the next edit to one copy would split them again. Another alternative would be to merge the date handling of checkWhichDrawIsOn with the time-only parse in Start. Those two parse differently: one builds a date-plus-time string, the other relies on a time-only string becoming today. Merging them could move a slot across midnight, so I am leaving that alone.

A few examples show how the text behaves. With timeInSeconds = 300, Start currently shows 300 / 60 = 5 and 300 % 60 = 0, which gives "5:00". The shared method computes (int)Mathf.Max(300f / 60, 0) = 5 and (int)Mathf.Max(300f % 60, 0) = 0, which also gives "5:00". With timeInSeconds = 299 the old code gives "4:59". The new code computes 299f / 60 ≈ 4.98, truncates it to 4, and 299f % 60 = 59, so it also gives "4:59". For any non-negative whole number of seconds the float path truncates to the same digits as the integer path.

In Update, take a frame with timer = 240.5 and timeInSeconds = 300. Today that produces "0:59", and because 59.5 <= 60 it switches to girls2, resets index and shows noMoreBets. After the change, remaining is 59.5, the text is again "0:59", and the same branch runs with the same effects. When timer reaches 300 or more, remaining is <= 0, timeOut is set and Application.LoadLevel(1) is called once, as before.

The only input where the text itself could differ is a negative timeInSeconds in Start. For -90, the integer path would write "-1:-30" and the shared method writes "0:00". Unity runs Update in the same frame right after Start, and Update already writes the clamped "0:00". So the unclamped text is probably never drawn, and clamping it is what the label should have said anyway.

Callers are unaffected. The level builder adds the component by type, and the countdown test looks it up on "Girl". timeInSeconds stays a public int computed exactly as before, and no public field changes. The new helpers are private. The unused allocation was never visible from outside.

A test should pin the visible behaviour around the boundaries, not the structure. It should check that remainingTimeText reads "5:00" when 300 seconds are left, that the sprite set switches to girls2 with the frame index back at the first frame once remaining drops to 60 or below, that noMoreBets becomes active at that point, and that the timeout fires only once. Those checks hold both before and after the change, which is the point of a refactor.

@@ -34,11 +34,11 @@
     int checkWhichDrawIsOn()
     {
         
+        DateTime now = DateTime.Now;
+        string cd = now.ToString().Split(new char[] { ' ' })[0];
         for (int i = 0; i < endTiming.Length; i++)
         {
-            string cd = System.DateTime.Now.ToString().Split(new char[] { ' ' })[0];
-            string te = cd + " " + endTiming[i];
-            TimeSpan tp = Convert.ToDateTime(te) - DateTime.Now;
+            TimeSpan tp = Convert.ToDateTime(cd + " " + endTiming[i]) - now;
             if (tp.TotalMinutes > 0)
             {
                 return i;
@@ -54,20 +54,18 @@
         // After the last slot, midnight, the next is the first slot of tomorrow.
         TimingSettings = GlobalValues.endTiming[drawTimeIndex];
         TimingSettingsTemp = TimingSettings.Split(new char[] { ' ' })[0];
-        drawTimeText.text = GlobalValues.endTiming[drawTimeIndex];
+        drawTimeText.text = TimingSettings;
         nextDrawTimeText.text = GlobalValues.endTiming[(drawTimeIndex + 1) % GlobalValues.endTiming.Length];
         
 
         // A time-only string parses to that time today, so the midnight slot lies in the past and
         // gets a day added. At 11:55:00 PM that gives 300 seconds, shown as 5:00.
-        TimeSpan tp = Convert.ToDateTime(GlobalValues.endTiming[drawTimeIndex])-DateTime.Now;
+        TimeSpan tp = Convert.ToDateTime(TimingSettings) - DateTime.Now;
         if (drawTimeIndex == GlobalValues.endTiming.Length - 1)
             tp = tp.Add(TimeSpan.FromDays(1));
         timeInSeconds = (int)(tp.TotalMilliseconds / 1000);
-        tempGirls = new Sprite[9];
-        tempGirls = girls;
-        index = 0;
-        remainingTimeText.text = string.Format("{0}:{1:00}", timeInSeconds / 60, timeInSeconds % 60);
+        UseSprites(girls);
+        ShowRemaining(timeInSeconds);
         minTime = true;
         InvokeRepeating("GirlAnim", 0.1f, 0.1f);
         
@@ -79,20 +77,20 @@
         if (!timeOut)
         {
             timer += Time.deltaTime;
-            remainingTimeText.text = string.Format("{0}:{1:00}", (int)Mathf.Max((timeInSeconds - timer) / 60, 0), (int)Mathf.Max((timeInSeconds - timer) % 60, 0));
+            float remaining = timeInSeconds - timer;
+            ShowRemaining(remaining);
 
-            // minTime makes this run once; index restarts at 0 so GirlAnim cannot read past the
-            // end of a shorter girls2.
-            if (minTime && (timeInSeconds - timer) <= 60)
+            // minTime makes this run once; switching sets restarts index at 0 so GirlAnim cannot
+            // read past the end of a shorter girls2.
+            if (minTime && remaining <= 60)
             {
                 minTime = false;
-                index = 0;
-                tempGirls = girls2;
+                UseSprites(girls2);
                 MainScript.isNext = false;
                 MainScript.buyMoreCheck = false;
                 noMoreBets.SetActive(true);
             }
-            if ((timeInSeconds - timer) <= 0)
+            if (remaining <= 0)
             {
                 // timeOut stops the countdown so the scene load is requested once.
                 timeOut = true;
@@ -102,6 +100,20 @@
     }
 
     
+
+    // Switches the looped sprite set and restarts it from its first frame, so GirlAnim never
+    // indexes past the end of a set shorter than the previous one.
+    void UseSprites(Sprite[] set)
+    {
+        tempGirls = set;
+        index = 0;
+    }
+
+    // Shows seconds as minutes:seconds, clamped so an overrun reads 0:00.
+    void ShowRemaining(float seconds)
+    {
+        remainingTimeText.text = string.Format("{0}:{1:00}", (int)Mathf.Max(seconds / 60, 0), (int)Mathf.Max(seconds % 60, 0));
+    }
 
     void GirlAnim()
     {
